The credit history kept for each player grows with every hit landed inside the assist window. Each new hit, debuff or support walks that player's whole history before it is stored, and a death walks it again. A fast attacker, or several on one target, therefore makes every further hit dearer, though a death only needs to know who struck last and who else took part recently. Rework the history so that its size follows the number of contributors, not the number of hits. Killers, assists, scores and kill events must come out exactly as today.

The history is a list of `Contribution` values for each player, one map for hostile acts keyed by victim and one for support keyed by receiver. Each value carries a source, a tick and an `IsDamage` flag. `Add` treats the two kinds differently: a debuff or support from a source that already has a non-damage entry replaces the older one, while hits are simply appended. So a source's hits accumulate until they age out of the window, and nothing merges them.

The cost sits in `Add` itself. Before appending anything it walks the entire list backwards, pruning stale entries and looking for a matching non-damage one. With a window of 200 ticks, an attacker who hits on every tick keeps 201 entries alive, since an entry exactly 200 ticks old is still retained. Five such attackers on one target hold about a thousand, and every further hit from any of them visits all of those. `RemoveAt` near the front of the list also shifts everything after it, so pruning adds work of its own.

What matters is what `ResolveDeath` takes out of that list. It asks two questions. Who landed the newest in-window hit? Which other sources have at least one in-window contribution of any kind? It reads neither the number of hits nor their spacing, so almost everything stored between a source's first and last contribution is never used for anything.

The first question needs one source and one tick per victim. Contributions arrive in tick order, which the present backward loop already relies on, so the last recorded hit is always the newest. If that hit is too old, every earlier one is too old as well, and there is no killer. I therefore do not need to fall back to a second candidate, and one remembered hit is enough.

The second question needs one tick per source, the latest at which it did anything. If any contribution from a source is in the window, its latest one is. Hits and debuffs can share that tick, because the assist loop never looks at `IsDamage`. The distinction survives only in the remembered hit, which debuffs and support must leave alone.

That gives me a small private class, `ContributionLedger`, with a dictionary from source to latest tick plus the last hit's source and tick. `Record` overwrites the source's tick and, for damage, the last hit too. `KillerSince` and `SourcesSince` answer the two questions for a given oldest tick. `Add` gives way to `LedgerFor`, which only finds or creates the ledger, so recording becomes a couple of dictionary operations however long the fight has lasted.

The obvious smaller step is to let hits replace older hits from the same source inside the existing list. That bounds the list too, but it keeps the walk on every append, the removals from the middle and the kind flag on every entry, and `ResolveDeath` still has to work the killer out from the end. Pulling the last hit out as its own fact states the rule directly and makes both sides shorter, so I prefer it.

The window bound has to carry over exactly. Today an entry is skipped when the current tick minus its tick is greater than `_windowTicks`, so a difference equal to the window still counts. I compute `oldestTick` as the current tick minus `_windowTicks` and accept anything at or above it. With a window of 200 and a death at tick 500, tick 300 counts and tick 299 does not, under both forms.

Take a mixed case with that window. A hits at 290, B hits at 400, A debuffs at 480 and the victim dies at 500. The present loops skip A's hit as stale, name B as killer and add A as an assist through the debuff. In the ledger the last hit is B at 400, A's latest tick is 480 and B's is 400, so `KillerSince(300)` gives B, `SourcesSince(300)` gives both, and leaving B out makes A the only assist.

The case most likely to go wrong is a source whose hit has expired but whose debuff has not. If A hits at 250 and debuffs at 310, a death at 500 has no killer today and A still assists. The ledger holds 310 as A's latest tick but 250 as the tick of the last hit, so `KillerSince(300)` returns null while A stays among the sources. A single tick without the separate hit would wrongly make A the killer. Two hits on the same tick also keep their present answer: the backward walk picks the one appended last, and the ledger keeps the one recorded last.

The dictionary gives me no promise about the order in which sources come back, but that order never escapes. The ids go into the same `SortedSet<int>`, which drops duplicates and sorts them before the assist array is built. The support step keeps its checks that the supporter is not the killer or the victim, still exists and is an enemy of the victim. The world builds this system from its context and a match reads kills, assists and deaths through the score, so neither has to change.

One thing differs inside. Stale sources are no longer pruned on each append; they stay in the ledger and are ignored when it is read. I accept that, because a ledger holds one small entry per distinct source and goes away when its owner dies. Pruning on every call would bring back the very walk I want rid of. The header comment says contributions are kept only within the window, which stops being true, so it has to say that each source keeps its latest tick and that the window decides whether it counts.

I am deliberately leaving the lifetime of the histories as it is. The victim's hostile history goes once its killer and assists are settled, and the victim's received support goes right after the support step. If two players kill each other on one tick, the one resolved first loses its support history before the other death is judged, so its supporters probably miss an assist. That is a scoring rule to settle separately, and changing it here would hide a visible difference inside a rework that promises none.

Tests should pin the outcomes: a contribution exactly at the window's edge and one a tick older, the expired hit with a live debuff, two hits on one tick from different attackers, and a killer who also debuffed and must not appear among the assists. A long run of hits from one attacker followed by one hit from another should still give the second the kill and the first a single assist. A supporter who helps the killer several times should likewise get one assist, and only while the latest of those is in the window.

@@ -1,6 +1,7 @@
 /*
  * Records hostile hits and debuffs against each player, and ally support each player receives, as
- * contributions stamped with their tick, kept only within a rolling window. SweepDeaths finds
+ * contributions. Each source keeps only the tick of its latest contribution, which counts for as
+ * long as that tick is inside a rolling window. SweepDeaths finds
  * players who have newly died and passes each one once to ResolveDeath. ResolveDeath names the
  * killer, gathers assists, updates scores and queues a PlayerKilledEvent. The Record methods must
  * run before the sweep in the same tick, or the final hit falls outside the contributions a death
@@ -32,23 +33,53 @@
         private readonly long _windowTicks;
         private const double DefaultWindowSeconds = 10.0;
         /// <summary>
-        /// IsDamage separates hits, which can make a killer, from debuffs and support, which can
-        /// only earn an assist.
-        /// </summary>
-        private readonly struct Contribution
-        {
-            public readonly EntityId Source;
-            public readonly long Tick;
-            public readonly bool IsDamage;
-            public Contribution(EntityId source, long tick, bool isDamage) { Source = source; Tick = tick; IsDamage = isDamage; }
+        /// The credit history of one player: the latest tick at which each source contributed, plus
+        /// the newest hit. Only a hit can make a killer; debuffs and support can only earn an
+        /// assist. Its size follows the number of sources, however often each of them contributes.
+        /// </summary>
+        private sealed class ContributionLedger
+        {
+            private readonly Dictionary<EntityId, long> _latestTickBySource = new Dictionary<EntityId, long>();
+            private EntityId? _lastHitSource;
+            private long _lastHitTick;
+
+            public void Record(EntityId source, long tick, bool isDamage)
+            {
+                // Contributing again restarts the source's timer.
+                _latestTickBySource[source] = tick;
+                if (!isDamage) return;
+                // Contributions arrive in tick order, so the last hit recorded is the newest; of
+                // several hits on one tick, the last recorded wins.
+                _lastHitSource = source;
+                _lastHitTick = tick;
+            }
+
+            /// <summary>
+            /// Source of the newest hit, or null when that hit is older than oldestTick or there
+            /// was none. Every other hit is at least as old, so there is no second candidate.
+            /// </summary>
+            public EntityId? KillerSince(long oldestTick)
+                => _lastHitSource.HasValue && _lastHitTick >= oldestTick ? _lastHitSource : null;
+
+            /// <summary>
+            /// Every source with a contribution of any kind at or after oldestTick, each once and
+            /// in no particular order.
+            /// </summary>
+            public IEnumerable<EntityId> SourcesSince(long oldestTick)
+            {
+                foreach (KeyValuePair<EntityId, long> entry in _latestTickBySource)
+                {
+                    if (entry.Value >= oldestTick) yield return entry.Key;
+                }
+            }
         }
 
         /// <summary>
         /// Hits and debuffs are keyed by victim; support is keyed by the player who received it, so
         /// the killer's supporters can be looked up at a death.
         /// </summary>
-        private readonly Dictionary<EntityId, List<Contribution>> _againstVictim = new Dictionary<EntityId, List<Contribution>>();
-        private readonly Dictionary<EntityId, List<Contribution>> _receivedBySupport = new Dictionary<EntityId, List<Contribution>>();
+        private readonly Dictionary<EntityId, ContributionLedger> _againstVictim = new Dictionary<EntityId, ContributionLedger>();
+        private readonly Dictionary<EntityId, ContributionLedger> _receivedBySupport = new Dictionary<EntityId, ContributionLedger>();
         /// <summary>
         /// A player stays in this set until seen alive again, so one death is not resolved on every
         /// sweep.
@@ -93,14 +124,14 @@
         {
             // Only positive damage between two distinct players on enemy teams is kept.
             if (amount <= 0 || !IsEnemyPlayerPair(attacker, target)) return;
-            Add(_againstVictim, target.Id, new Contribution(attacker.Id, _ctx.Tick, isDamage: true));
+            LedgerFor(_againstVictim, target.Id).Record(attacker.Id, _ctx.Tick, isDamage: true);
         }
 
         internal void RecordDebuff(Entity target, EntityId? sourceId)
         {
             if (!sourceId.HasValue) return;
             if (!_ctx.Entities.TryGetValue(sourceId.Value, out var debuffer) || !IsEnemyPlayerPair(debuffer, target)) return;
-            Add(_againstVictim, target.Id, new Contribution(debuffer.Id, _ctx.Tick, isDamage: false));
+            LedgerFor(_againstVictim, target.Id).Record(debuffer.Id, _ctx.Tick, isDamage: false);
         }
 
         internal void RecordSupport(Entity target, EntityId? sourceId)
@@ -110,7 +141,7 @@
             if (!_ctx.Entities.TryGetValue(sourceId.Value, out var support)
                 || support.Kind != EntityKind.Player || target.Kind != EntityKind.Player) return;
             if (!TeamRules.IsAlly(support, target)) return;
-            Add(_receivedBySupport, target.Id, new Contribution(support.Id, _ctx.Tick, isDamage: false));
+            LedgerFor(_receivedBySupport, target.Id).Record(support.Id, _ctx.Tick, isDamage: false);
         }
 
         private static bool IsEnemyPlayerPair(Entity a, Entity b)
@@ -119,21 +150,10 @@
                 && !ReferenceEquals(a, b)
                 && TeamRules.IsEnemy(a, b);
 
-        private void Add(Dictionary<EntityId, List<Contribution>> map, EntityId key, Contribution contribution)
-        {
-            if (!map.TryGetValue(key, out List<Contribution> list)) { list = new List<Contribution>(); map[key] = list; }
-            // Walks backwards so RemoveAt skips nothing. With a window of 200 at tick 500, an
-            // entry from tick 300 stays and one from tick 299 is pruned. Only the list being
-            // appended to is pruned, and hits from one source pile up while a repeated debuff or
-            // support replaces its older entry.
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                Contribution existing = list[i];
-                if (_ctx.Tick - existing.Tick > _windowTicks) { list.RemoveAt(i); continue; }
-                if (!contribution.IsDamage && !existing.IsDamage && existing.Source.Equals(contribution.Source))
-                    list.RemoveAt(i); // same source re-applying restarts that contribution's timer
-            }
-            list.Add(contribution);
+        private static ContributionLedger LedgerFor(Dictionary<EntityId, ContributionLedger> map, EntityId key)
+        {
+            if (!map.TryGetValue(key, out ContributionLedger ledger)) { ledger = new ContributionLedger(); map[key] = ledger; }
+            return ledger;
         }
 
         internal void SweepDeaths()
@@ -152,38 +172,31 @@
         {
             EntityId? executioner = null;
             var assistSet = new SortedSet<int>();
-            // 1) Killer: latest in-window DAMAGE contribution.
-            if (_againstVictim.TryGetValue(victim.Id, out List<Contribution> damageList))
-            {
-                // Lists are appended in tick order, so the first in-window hit found from the end
-                // is the newest; with none, the death has no killer.
-                for (int i = damageList.Count - 1; i >= 0; i--)
+            // With a window of 200, a death at tick 500 counts a contribution from tick 300 but
+            // not one from tick 299.
+            long oldestTick = _ctx.Tick - _windowTicks;
+            if (_againstVictim.TryGetValue(victim.Id, out ContributionLedger hostile))
+            {
+                // 1) Killer: source of the newest in-window hit; with none, the death has no killer.
+                executioner = hostile.KillerSince(oldestTick);
+                // 2) Any other in-window enemy, including a debuff-only one, assists; the
+                // SortedSet drops duplicates and orders the ids.
+                foreach (EntityId source in hostile.SourcesSince(oldestTick))
                 {
-                    Contribution c = damageList[i];
-                    if (_ctx.Tick - c.Tick > _windowTicks) continue;
-                    if (c.IsDamage && executioner == null) executioner = c.Source;
-                }
-                // 2) Other in-window enemy contributors against the victim.
-                foreach (Contribution c in damageList)
-                {
-                    if (_ctx.Tick - c.Tick > _windowTicks) continue;
-                    // Any other in-window enemy, including a debuff-only one, assists; the
-                    // SortedSet drops duplicates and orders the ids.
-                    if (executioner.HasValue && c.Source.Equals(executioner.Value)) continue;
-                    assistSet.Add(c.Source.Value);
+                    if (executioner.HasValue && source.Equals(executioner.Value)) continue;
+                    assistSet.Add(source.Value);
                 }
                 // Drops the victim's history so it cannot credit a later death.
                 _againstVictim.Remove(victim.Id);
             }
             // 3) Players who supported the killer within the window also assist, if they are enemies of the victim.
-            if (executioner.HasValue && _receivedBySupport.TryGetValue(executioner.Value, out List<Contribution> supportList))
-            {
-                foreach (Contribution c in supportList)
+            if (executioner.HasValue && _receivedBySupport.TryGetValue(executioner.Value, out ContributionLedger received))
+            {
+                foreach (EntityId source in received.SourcesSince(oldestTick))
                 {
-                    if (_ctx.Tick - c.Tick > _windowTicks) continue;
-                    if (c.Source.Equals(executioner.Value) || c.Source.Equals(victim.Id)) continue;
-                    if (_ctx.Entities.TryGetValue(c.Source, out Entity supporter) && TeamRules.IsEnemy(supporter, victim))
-                        assistSet.Add(c.Source.Value);
+                    if (source.Equals(executioner.Value) || source.Equals(victim.Id)) continue;
+                    if (_ctx.Entities.TryGetValue(source, out Entity supporter) && TeamRules.IsEnemy(supporter, victim))
+                        assistSet.Add(source.Value);
                 }
             }
             _receivedBySupport.Remove(victim.Id);
